The four report cases in UpdateData repeat the same work. Each builds its coloured headline by hand, and each spells out which user supplies the own name, the enemy name, the enemy alliance and the enemy icon. The attack and defence cases also carry two nearly identical switches over the battle type, so their few real differences are hard to spot and a wording fix has to be made twice. Please remove this duplication so that each rule stands in one place. Every report must still show the same headline, icon index, names and enemy image as today.

UpdateData fills one mail row from a battle report, and its outer switch has four cases: attack, defence, assault and assault defence. The cases differ in a few facts, namely which side is the own side, which pair of icon numbers applies and, for some battles, which words the headline uses. The code hides those facts in repetition. I want each case to state only what is specific to it.

The first repetition is the headline expression. Every assignment to Nickname has the same form: on a victory it is VictoryColor, a text and the closing "[-]", and otherwise it is LostColor, another text and "[-]". There are fourteen such assignments across the four cases, and only the two texts vary. If the markup ever changes, fourteen long lines have to change with it, and one missed line gives a row that looks different from the others.

The second repetition is the inner switch on battle.Type. The attack and defence cases each have their own copy with the same six battle types. Comparing them branch by branch, I find only two differences. Spy and counterspy battles use icons 6 and 7 in an attack report but 2 and 3 in a defence report. BT_AssaultAttack uses the onslaught wording in an attack report but the defense wording in a defence report. Everything else is identical, so a reader has to compare about fifty lines to learn two things.

The third repetition is the group of four statements that fills LastMessageOther, LastMessage, EnemyAllianceName and the enemy icon. Three of the four take the enemy user and one takes the own user. The defence cases swap battle.Attacker.User and battle.Defender.User by hand in every statement. A single wrong swap would compile and would show, for example, the own alliance name beside the enemy's picture.

I solve this with three private methods. SetHeadline takes the victory text and the defeat text and assigns Nickname with the right colour. ApplyBattleType holds the single switch over the battle type. SetSides takes the own user and the enemy user and fills the four values from them. The outer switch stays, because the report type is the thing that really decides the sides and the icons.

I considered collapsing the outer switch too, by working out one attack flag and merging the assault cases into the others. I decide against it. The assault cases use fixed wording whatever the battle type is, so a merged version would need extra conditions to keep that rule. A lookup table from battle type to texts is another option, but it would have to hold text pairs and still make an exception for BT_AssaultAttack. It would also fix the texts when the table is built, which could matter if the language can change while the game runs. A plain switch reads the texts at each update, as the present code does.

The spy icon is passed to ApplyBattleType as an argument instead of being chosen inside it. That way the numbers stay in the report case, next to the default pair they replace: 0 and 1 for attack, 4 and 5 for defence. The method assigns spyIcon to ReportIcon only for BT_Spy and BT_Counterspy. For every other battle type the argument is ignored and the default remains. A battle type that the switch does not list still leaves Nickname as it was, so I move that remark into the summary of the method.

The wording of BT_AssaultAttack depends on IsAttack, which ApplyBattleType reads. IsAttack therefore has to be assigned before the call, and the summary says so. In the defence case it is set to false just above the default icon. The attack case needs it to be true by the same point, which I confirm in the code before relying on it. Reading the property back is nothing new in style, since Victory is already read that way in every headline.

Take a defence report for a lost BT_Spy battle. Under the present lines ReportIcon first becomes 5, Nickname becomes LostColor followed by the UnsuccessfulEspionage text and "[-]", and ReportIcon then becomes 3. Under the new lines ReportIcon is again set to 5 first. ApplyBattleType then receives 3 as spyIcon, SetHeadline builds the same string, and ReportIcon ends at 3. LastMessage still comes from the defender, and the other three values still come from the attacker.

The second example is a won BT_AssaultAttack battle. In an attack report the present code shows VictoryColor with the SuccessfulOnslaught text and icon 0, and in a defence report it shows VictoryColor with SuccessfulDefense and icon 4. With the shared switch, IsAttack picks the same text in each case. The spy icon is not applied, so the icons stay 0 and 4. This is the one branch where a careless merge of the two switches would change what players read, so it gets its own comment.

There are small differences in evaluation that I accept. SetHeadline receives both texts, so both are read where the conditional expression read only one. They are probably plain localized strings without side effects, but that is worth a check. SetSides receives both users before anything is assigned, whereas now the enemy name is assigned before the own user is read. A battle without an Attacker or a Defender object fails in either form, only slightly earlier in the new one.

In the two assault cases ReportIcon is currently assigned between LastMessage and EnemyAllianceName. I assign it before SetSides instead, which matches the attack and defence cases. The final values are the same, and only the moment of the assignment within one update moves. A binding would notice this only if it read the names while reacting to the icon, which is unlikely. Inside SetSides I keep the present order of the four assignments.

Two existing comments need care. The example in the defence case says that the BT_Spy case changes 5 to 3, and that case no longer stands below it, so the comment has to refer to ApplyBattleType. The comment in the assault case speaks of having no battle-type switch, which I reword to say that the battle type does not matter. Nothing public changes. AllianceBattleMailList casts its control to AllianceBattleMailListItem and a test counts items of that type, and neither depends on how the row is filled.

A test should pin down the combinations and not the new methods. For attack and defence reports it should go through the six battle types with a victory and a defeat, and check Nickname and ReportIcon. The two assault reports need a victory and a defeat each. Giving attacker and defender different names and alliances makes a swapped argument to SetSides visible, because both parameters are UserData and the compiler cannot catch that mistake. One more case should use a battle type outside the six and check that Nickname keeps its earlier value.

@@ -273,99 +273,36 @@
 					// each pair. Spy and counterspy battles override it with 6 and 7.
 					ReportIcon = Victory ? 0 : 1;
 
-					// Battle types not listed keep the previous Nickname.
-					switch (battle.Type)
-					{
-						case BattleMailType.BT_Attack:
-							Nickname = Victory ? VictoryColor + Language.Mail_Dialog.SuccessfulAttack + "[-]" : LostColor + Language.Mail_Dialog.UnsuccessfulAttack + "[-]";
-							break;
-						case BattleMailType.BT_Defense:
-							Nickname = Victory ? VictoryColor + Language.Mail_Dialog.SuccessfulDefense + "[-]" : LostColor + Language.Mail_Dialog.UnsuccessfulDefense + "[-]";
-							break;
-						case BattleMailType.BT_Spy:
-							Nickname = Victory ? VictoryColor + Language.Mail_Dialog.SuccessfulEspionage + "[-]" : LostColor + Language.Mail_Dialog.UnsuccessfulEspionage + "[-]";
-							ReportIcon = Victory ? 6 : 7;
-							break;
-						case BattleMailType.BT_Counterspy:
-							Nickname = Victory ? VictoryColor + Language.Mail_Dialog.ClansBattleSpyDetected + "[-]" : LostColor + Language.Mail_Dialog.EnemySuccessfullyConductedEspionage + "[-]";
-							ReportIcon = Victory ? 6 : 7;
-							break;
-						case BattleMailType.BT_Onslaught:
-							Nickname = Victory ? VictoryColor + Language.Mail_Dialog.SuccessfulOnslaught + "[-]" : LostColor + Language.Mail_Dialog.UnsuccessfulOnslaught + "[-]";
-							break;
-						case BattleMailType.BT_AssaultAttack:
-							// In attack reports an assault attack reuses the onslaught wording.
-							Nickname = Victory ? VictoryColor + Language.Mail_Dialog.SuccessfulOnslaught + "[-]" : LostColor + Language.Mail_Dialog.UnsuccessfulOnslaught + "[-]";
-							break;
-					}
-
-					LastMessageOther = GetUserName(battle.Defender.User);
-					LastMessage = GetUserName(battle.Attacker.User);
-					EnemyAllianceName = GetAllianceName(battle.Defender.User);
-					SetEnemyIcon(battle.Defender.User);
+					ApplyBattleType(battle.Type, Victory ? 6 : 7);
+					SetSides(battle.Attacker.User, battle.Defender.User);
 				}
 				break;
 			case MessageType.AllianceBattleDefenceReport:
 				{
 					IsAttack = false;
-					// Example: a lost spy battle in a defence report sets 5 here, then the BT_Spy
-					// case changes it to 3.
+					// Example: a lost spy battle in a defence report sets 5 here, then
+					// ApplyBattleType changes it to 3.
 					ReportIcon = Victory ? 4 : 5;
 
-					switch (battle.Type)
-					{
-						case BattleMailType.BT_Attack:
-							Nickname = Victory ? VictoryColor + Language.Mail_Dialog.SuccessfulAttack + "[-]" : LostColor + Language.Mail_Dialog.UnsuccessfulAttack + "[-]";
-							break;
-						case BattleMailType.BT_Defense:
-							Nickname = Victory ? VictoryColor + Language.Mail_Dialog.SuccessfulDefense + "[-]" : LostColor + Language.Mail_Dialog.UnsuccessfulDefense + "[-]";
-							break;
-						case BattleMailType.BT_Spy:
-							Nickname = Victory ? VictoryColor + Language.Mail_Dialog.SuccessfulEspionage + "[-]" : LostColor + Language.Mail_Dialog.UnsuccessfulEspionage + "[-]";
-							ReportIcon = Victory ? 2 : 3;
-							break;
-						case BattleMailType.BT_Counterspy:
-							Nickname = Victory ? VictoryColor + Language.Mail_Dialog.ClansBattleSpyDetected + "[-]" : LostColor + Language.Mail_Dialog.EnemySuccessfullyConductedEspionage + "[-]";
-							ReportIcon = Victory ? 2 : 3;
-							break;
-						case BattleMailType.BT_Onslaught:
-							Nickname = Victory ? VictoryColor + Language.Mail_Dialog.SuccessfulOnslaught + "[-]" : LostColor + Language.Mail_Dialog.UnsuccessfulOnslaught + "[-]";
-							break;
-						case BattleMailType.BT_AssaultAttack:
-							// In defence reports an assault attack is shown with the defense
-							// wording.
-							Nickname = Victory ? VictoryColor + Language.Mail_Dialog.SuccessfulDefense + "[-]" : LostColor + Language.Mail_Dialog.UnsuccessfulDefense + "[-]";
-							break;
-					}
-
-					LastMessageOther = GetUserName(battle.Attacker.User);
-					LastMessage = GetUserName(battle.Defender.User);
-					EnemyAllianceName = GetAllianceName(battle.Attacker.User);
-
-					SetEnemyIcon(battle.Attacker.User);
+					ApplyBattleType(battle.Type, Victory ? 2 : 3);
+					SetSides(battle.Defender.User, battle.Attacker.User);
 				}
 				break;
 			case MessageType.AllianceBattleAssaultReport:
 				{
 					IsAttack = true;
-					// Assault reports have fixed wording and no battle-type switch.
-					Nickname = Victory ? VictoryColor + Language.Mail_Dialog.SuccessfulOnslaught + "[-]" : LostColor + Language.Mail_Dialog.UnsuccessfulOnslaught + "[-]";
-					LastMessageOther = GetUserName(battle.Defender.User);
-					LastMessage = GetUserName(battle.Attacker.User);
+					// Assault reports have fixed wording, whatever the battle type is.
+					SetHeadline(Language.Mail_Dialog.SuccessfulOnslaught, Language.Mail_Dialog.UnsuccessfulOnslaught);
 					ReportIcon = Victory ? 0 : 1;
-					EnemyAllianceName = GetAllianceName(battle.Defender.User);
-					SetEnemyIcon(battle.Defender.User);
+					SetSides(battle.Attacker.User, battle.Defender.User);
 				}
 				break;
 			case MessageType.AllianceBattleAssaultDefenceReport:
 				{
 					IsAttack = false;
-					Nickname = Victory ? VictoryColor + Language.Mail_Dialog.SuccessfulDefense + "[-]" : LostColor + Language.Mail_Dialog.UnsuccessfulDefense + "[-]";
-					LastMessageOther = GetUserName(battle.Attacker.User);
-					LastMessage = GetUserName(battle.Defender.User);
+					SetHeadline(Language.Mail_Dialog.SuccessfulDefense, Language.Mail_Dialog.UnsuccessfulDefense);
 					ReportIcon = Victory ? 4 : 5;
-					EnemyAllianceName = GetAllianceName(battle.Attacker.User);
-					SetEnemyIcon(battle.Attacker.User);
+					SetSides(battle.Defender.User, battle.Attacker.User);
 				}
 				break;
 		}
@@ -376,6 +313,48 @@
 	#endregion Overrides
 
 	#region Events
+
+	/// <summary>
+	/// Sets the headline of an attack or defence report from the battle type. Spy and counterspy
+	/// battles also replace ReportIcon with spyIcon. Battle types not listed keep the previous
+	/// Nickname. IsAttack must be set before the call.
+	/// </summary>
+	private void ApplyBattleType(BattleMailType type, int spyIcon)
+	{
+		switch (type)
+		{
+			case BattleMailType.BT_Attack:
+				SetHeadline(Language.Mail_Dialog.SuccessfulAttack, Language.Mail_Dialog.UnsuccessfulAttack);
+				break;
+			case BattleMailType.BT_Defense:
+				SetHeadline(Language.Mail_Dialog.SuccessfulDefense, Language.Mail_Dialog.UnsuccessfulDefense);
+				break;
+			case BattleMailType.BT_Spy:
+				SetHeadline(Language.Mail_Dialog.SuccessfulEspionage, Language.Mail_Dialog.UnsuccessfulEspionage);
+				ReportIcon = spyIcon;
+				break;
+			case BattleMailType.BT_Counterspy:
+				SetHeadline(Language.Mail_Dialog.ClansBattleSpyDetected, Language.Mail_Dialog.EnemySuccessfullyConductedEspionage);
+				ReportIcon = spyIcon;
+				break;
+			case BattleMailType.BT_Onslaught:
+				SetHeadline(Language.Mail_Dialog.SuccessfulOnslaught, Language.Mail_Dialog.UnsuccessfulOnslaught);
+				break;
+			case BattleMailType.BT_AssaultAttack:
+				// An assault attack reuses the onslaught wording in attack reports and the
+				// defense wording in defence reports.
+				if (IsAttack)
+					SetHeadline(Language.Mail_Dialog.SuccessfulOnslaught, Language.Mail_Dialog.UnsuccessfulOnslaught);
+				else
+					SetHeadline(Language.Mail_Dialog.SuccessfulDefense, Language.Mail_Dialog.UnsuccessfulDefense);
+				break;
+		}
+	}
+
+	private void SetHeadline(string victoryText, string lostText)
+	{
+		Nickname = Victory ? VictoryColor + victoryText + "[-]" : LostColor + lostText + "[-]";
+	}
 
 	/// <summary>
 	/// Checks in order. A null user yields LocationType.NONE as text. Otherwise it returns the
@@ -409,6 +388,18 @@
 		return "[" + user.Alliance.Tag + "] " + user.Alliance.Name;
 	}
 
+	/// <summary>
+	/// Fills LastMessage from the own side, and LastMessageOther, EnemyAllianceName and the enemy
+	/// images from the other side.
+	/// </summary>
+	private void SetSides(UserData own, UserData enemy)
+	{
+		LastMessageOther = GetUserName(enemy);
+		LastMessage = GetUserName(own);
+		EnemyAllianceName = GetAllianceName(enemy);
+		SetEnemyIcon(enemy);
+	}
+
 	private void SetEnemyIcon(UserData user)
 	{
 		string crest, form;
